The message inbox tells the player nothing about how its load is going. While the request is running, after it has failed, and when there is simply nothing unread, the player looks at the same blank panel, and a failed load cannot be tried again from there. The panel should be able to show a separate notice for loading, for an empty inbox and for a failed load, and offer a retry after a failure that does not duplicate entries. The notices should be optional, so a panel set up without them looks as it does today.

The panel has one moment at which it asks for messages: Start checks for an update, checks for a sale and then calls GetMessages with OnGetMessages as the callback. From then on the grid is the only thing the player can read. If items arrive they appear, and if they do not, nothing does. No state records whether an answer is still awaited, has come back with nothing to show, or has gone wrong.

The comment on the callback says as much: only COMPLETE is handled, so any other event adds nothing. A failed request therefore leaves the grid exactly as it was. The catch block has the same effect for the player, because it logs the exception and returns. Both are indistinguishable from an inbox whose messages have all been read, which is a normal case here, since items whose id is already a PlayerPrefs key stay hidden on later loads.

Two inputs make this concrete. If inData is an empty JSON array, messages.Length is 0, no item is made, Reposition is skipped and the panel stays blank. If the service instead reports an event that is neither progress nor completion, the panel stays blank too. With my change the first ends in Loaded and turns on the empty notice, provided no update or sale entry is in the grid. The second ends in Failed and turns on the error notice.

I want one small state value rather than several booleans. Loading, Loaded and Failed exclude each other, and with separate flags I would have to remember to clear the others each time. A fourth value, None, covers the panel before its first request and after it has been closed, when no notice should be up. Everything visible is then derived in one method, RefreshNotices, so the three objects cannot disagree.

For the notices themselves I choose GameObject fields over a single UILabel with text set from code. A label would need new Localization keys, and those live in data outside this class, so a missing key would probably put a raw key name in front of the player. Objects built in the prefab can carry their own localized labels, and the error one can hold its button. Each field may be left unassigned; SetNotice checks for that, so a panel that has none of them shows nothing new. UiInbox holds this panel through a field, and nothing it could already use changes.

Deciding that the inbox is empty needs care. The length of the message array is the wrong measure, because every message in it may have been read, and because the update and sale entries share the grid. The grid's childCount is wrong as well: when a sale ends, the promo entry is only deactivated with SetActive(false) and remains a child. It is also possible that the templates sit inactive under the grid. So HasVisibleEntries looks for a child whose activeSelf is true.

That makes the sale handler part of this work. Suppose every message is read and the promo is the only entry. Today, when the sale ends, the promo goes inactive, the grid is laid out again and the player is left with a blank panel. Refreshing the notices right after that Reposition makes the empty notice appear at the moment it becomes true. I keep the call inside the existing check on _Grid, which already covers a handler firing when the grid is gone.

Retry is where a naive version would go wrong. An exception can come from Init halfway through the loop, and the items made before it stay in the grid. With three unread messages and a failure on the third, three items exist already, because the third is instantiated and activated before Init runs. Asking again without cleaning up would give six. So I keep a list of the message items, add each one before its Init call, and clear that list before a new request, which leaves three after a good second answer.

I prefer the list to emptying the whole grid, as Hide does, because that would also throw away the update and sale entries, which only Start creates. Searching children by the "Message-" name prefix would work too, but it ties cleanup to a naming detail. ClearMessages detaches each item before destroying it, the same order Hide uses, so the Reposition that follows does not count it. It also skips items that have already been destroyed elsewhere.

The retry handler acts only in the Failed state. A second click while the new request is running finds Loading and does nothing, so two requests cannot both fill the grid. RequestMessages sets Loading before it calls GetMessages, not after. If the service ever answers within the call itself, setting the state afterwards would overwrite the result and leave the loading notice up for good.

I treat every event other than progress and completion as a failure instead of naming a particular error value. It still has to be checked that no such event is merely informational. Even if one were, a later COMPLETE would set Loaded and take the error notice down again, so the mistake would correct itself unless the player had already pressed retry. A completed answer that cannot be processed is also a failure, and the exception is still logged with the same priority.

Hide needs attention because it empties the grid. Without a reset, a panel closed after a successful load would still be in Loaded, and any later refresh would call it an empty inbox although it was just closed. Going back to None takes all three notices down, and clearing the list drops references to items that the loop has destroyed. An answer that arrives after closing still sets its own state, as it still adds its items today.

The notices must be placed outside the grid in the prefab. Inside it, an active notice would count as an entry, and Hide would destroy it with the rest. I say so in the comment on the fields, since that is where someone wiring them up will look. One limit remains: if an item removes itself from the grid when it is viewed, the panel does not learn of it, so the empty notice would wait for the next refresh. Whether items do that still has to be checked.

Tests should drive OnGetMessages with an empty array, with messages that have all been read, with a non-completion event and with malformed data, and assert which single notice is active each time. Another should fail partway through a load, retry, and check that each message appears once while the update entry survives. A sale ending with nothing else in the grid should bring up the empty notice. A last case leaves all three fields unassigned and checks that nothing throws.

@@ -4,8 +4,11 @@
  * message whose id is not yet a PlayerPrefs key. Items set that key when viewed, so read messages
  * stay hidden on later loads. A sale promo listener, registered on click, hides the promo entry
  * once the sale ends, and Hide empties the grid.
+ * Optional notices tell the player that messages are loading, that the inbox is empty or that the
+ * load failed; after a failure the request can be sent again.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -25,6 +28,23 @@
 
 	public SalesPromoMessages	_SalesPromoMessagesTemplate;
 	GameObject					mSalePromoItem;
+
+	// Each notice may be left unassigned. Keep them outside _Grid: children of the grid count as
+	// inbox entries and are destroyed by Hide.
+	public GameObject			_LoadingNotice;
+	public GameObject			_EmptyNotice;
+	public GameObject			_LoadErrorNotice;
+
+	enum MessageLoadState
+	{
+		None,
+		Loading,
+		Loaded,
+		Failed
+	}
+
+	MessageLoadState			mMessageLoadState = MessageLoadState.None;
+	List<UiMessageItem>			mMessageItems = new List<UiMessageItem>();
 	#endregion VARIABLES
 	
 	#region PUBLIC_METHODS
@@ -45,11 +65,12 @@
 		CheckForUpdate();
 		CheckForSale ();
 		
-		SelneRa.WSMessaging.GetMessages( OnGetMessages );
-	}
-
-	/// <summary>
-	/// Progress is ignored and only COMPLETE is handled, so any other event adds nothing.
+		RequestMessages();
+	}
+
+	/// <summary>
+	/// Progress is ignored and only COMPLETE fills the grid. Any other event adds nothing and
+	/// counts as a failed load.
 	/// </summary>
 	void OnGetMessages(WebServiceEvent inEvent, string inData, object inUserData)
 	{
@@ -75,6 +96,8 @@
 					// unread entries 0 and 2 become Message-0 and Message-2.
 					UiMessageItem newItem = Utilities.Instantiate<UiMessageItem>(_MessagesTemplete.gameObject,"Message-" + i, _Grid.transform);
 					newItem.gameObject.SetActive(true);
+					// Tracked before Init, so a retry also removes an item whose Init threw.
+					mMessageItems.Add(newItem);
 					newItem.Init(messages[i]);
 				}
 
@@ -83,17 +106,74 @@
 					_Grid.Reposition();
 				}
 
+				SetMessageLoadState(MessageLoadState.Loaded);
 			}
 			catch( Exception e )
 			{
 				CGDebug.LogException(e, CGDebug.Priority.High);
-			}
+				SetMessageLoadState(MessageLoadState.Failed);
+			}
+		}
+		else
+		{
+			SetMessageLoadState(MessageLoadState.Failed);
 		}
 	}
 	
 	#endregion PUBLIC_METHODS
 	
 	#region PRIVATE_METHODS
+	/// <summary>
+	/// The state is set before the call, so an answer that arrives at once is not overwritten.
+	/// </summary>
+	void RequestMessages() {
+		SetMessageLoadState(MessageLoadState.Loading);
+		SelneRa.WSMessaging.GetMessages( OnGetMessages );
+	}
+
+	/// <summary>
+	/// Removes only the message items; the update and sale entries stay in the grid.
+	/// </summary>
+	void ClearMessages() {
+		foreach (UiMessageItem item in mMessageItems) {
+			if (item != null) {
+				item.transform.parent = null;
+				DestroyImmediate(item.gameObject);
+			}
+		}
+		mMessageItems.Clear();
+	}
+
+	void SetMessageLoadState(MessageLoadState state) {
+		mMessageLoadState = state;
+		RefreshNotices();
+	}
+
+	void RefreshNotices() {
+		SetNotice(_LoadingNotice, mMessageLoadState == MessageLoadState.Loading);
+		SetNotice(_EmptyNotice, mMessageLoadState == MessageLoadState.Loaded && !HasVisibleEntries());
+		SetNotice(_LoadErrorNotice, mMessageLoadState == MessageLoadState.Failed);
+	}
+
+	void SetNotice(GameObject notice, bool visible) {
+		if (notice != null)
+			notice.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Inactive children do not count: an ended sale leaves its hidden entry in the grid.
+	/// </summary>
+	bool HasVisibleEntries() {
+		if (_Grid == null)
+			return false;
+
+		foreach (Transform child in _Grid.transform) {
+			if (child.gameObject.activeSelf)
+				return true;
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Labels are written to the promo template component and then _SalePromoTemplate is cloned.
 	/// With no promo item the clone is still made, just without new label text.
@@ -147,9 +227,25 @@
 			}
 			if (_Grid != null) {
 				_Grid.Reposition();
-			}
-		}
-	}
+				RefreshNotices();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Meant for a button on the load error notice. Acts only after a failed load, so another
+	/// click while the new request is running sends nothing.
+	/// </summary>
+	public void OnClickRetryMessages()
+	{
+		if (mMessageLoadState != MessageLoadState.Failed)
+			return;
+
+		ClearMessages();
+		_Grid.Reposition();
+		RequestMessages();
+	}
+
 	public void OnClickShowSale()
 	{
 		SalePromoPanel.ShowSalePromoPanel(false);
@@ -192,6 +288,10 @@
 				DestroyImmediate(t.gameObject);
 			}
 		}
+
+		// A closed panel has an empty grid, which must not be reported as an empty inbox.
+		mMessageItems.Clear();
+		SetMessageLoadState(MessageLoadState.None);
 	}
 
 	#endregion Hide
